When no composition time is set, the player clock's fallback time is unreliable. It follows the device's date and time, so a time sync or daylight saving change makes it leap or run backwards. It ignores the starting value given to Reset, and reads as an enormous number before the first Reset. It should advance steadily from the given start, or from zero at creation if never reset.

Ticks has two sources. A non-negative composition time is returned as it stands; anything negative, including the long.MinValue marker, drops to DateTime.Now minus m_time0. That second path has three faults with one root: the baseline is not a proper one. DateTime.Now is local calendar time, which the system may move at any moment. Reset stores ticks0 in m_ticks0, yet the fallback expression never adds it. And m_time0 holds the default DateTime until Reset runs, so the difference is then the whole span since year 1.

Some values make this concrete. After Reset(0), if two seconds pass and the device clock is set back an hour in between, the present expression gives about -35,980,000,000 ticks; a steady clock gives about 20,000,000. After Reset(5000000) and one second, the present result is about 10,000,000, as if zero had been passed, where 15,000,000 is expected. On a new instance that was never reset, Ticks is above 600,000,000,000,000,000, which no consumer can use as a playback position; it should be close to zero.

I replace the stored DateTime with a Stopwatch, which measures elapsed time independently of the calendar. DateTime.UtcNow would remove the daylight saving jump but still follow manual changes and network sync, so it is only half a cure. Working from raw Stopwatch timestamps would mean scaling by Frequency myself, with a multiplication that could overflow on a long run; Elapsed.Ticks already yields 100 ns units, the same unit as the composition time. Creating the stopwatch running in the field initializer covers the case before any Reset, and Reset swaps in a fresh one with a single reference assignment, so a reader on another thread never meets a stopped or half-restarted one.

The fallback then becomes m_ticks0 plus the elapsed ticks. The renderer calls Reset(0), so the offset changes nothing for it, and it supplies composition times in nanoseconds, which still take priority through the same comparison. A caller that passes a non-zero start will now see it in the result, which is the intent of the parameter; whether any other caller does so still has to be checked. A negative start simply gives negative ticks until enough time has passed. One difference to accept is that the stopwatch probably does not advance while the device is in deep sleep, which seems right for a playback clock. The comments that speak of wall time need to describe elapsed time instead.

A test should pin down that Ticks right after Reset(5000000) is at least 5,000,000 and only slightly more, that a new instance reads a small non-negative value, and that successive fallback reads never decrease. It should also confirm that a composition time of zero is still returned exactly, and that Reset clears it and returns to the fallback. The calendar jump itself is hard to provoke in a unit test, but no calendar read remains in the fallback path to cause it.

@@ -1,15 +1,18 @@
 /*
  * A player clock that reports the renderer's composition time when one is set, and otherwise the
- * wall time elapsed since the last Reset. Both setters store time in 100 ns ticks. long.MinValue
- * stands for "no composition time" and makes Ticks fall back to the wall clock.
+ * start value given to the last Reset plus the time elapsed since then. Both setters store time in
+ * 100 ns ticks. long.MinValue stands for "no composition time" and makes Ticks fall back to the
+ * elapsed time, which does not depend on the date and time set on the device.
  */
 using System;
+using System.Diagnostics;
 
 namespace Renmevik.Component.MonoDroidMedia
 {
     public class GlPlayerClock : IPlayerClock
     {
-        private DateTime m_time0;
+        // Runs from construction, so Ticks is meaningful even before the first Reset.
+        private Stopwatch m_stopwatch = Stopwatch.StartNew();
         private long m_ticks0;
 
         private long m_compositionTimeTicks;
@@ -21,13 +24,15 @@
         }
 
         /// <summary>
-        /// Restarts the wall-clock baseline and clears any composition time, so Ticks counts from
-        /// this moment.
+        /// Restarts the elapsed time and clears any composition time, so Ticks counts from ticks0
+        /// at this moment.
         /// </summary>
+        /// <param name="ticks0">Start value in 100 ns ticks.</param>
         public void Reset(int ticks0)
         {
-            m_time0 = DateTime.Now;
             m_ticks0 = ticks0;
+            // A new instance rather than a restart: a concurrent reader never sees it stopped.
+            m_stopwatch = Stopwatch.StartNew();
 
             // Reset
             m_compositionTimeTicks = System.Int64.MinValue;
@@ -70,11 +75,12 @@
             get
             {
                 // Any negative value, including the long.MinValue marker, falls through to the
-                // elapsed wall time.
+                // start value plus the elapsed time.
                 if(m_compositionTimeTicks >= 0)
                     return m_compositionTimeTicks;
 
-                return (DateTime.Now - m_time0).Ticks;
+                // Elapsed.Ticks is in 100 ns units, unlike ElapsedTicks.
+                return m_ticks0 + m_stopwatch.Elapsed.Ticks;
             }
         }
 
